The requirement lists shown for a fate combination stop at the fifth slot, in all three kinds: role, equipment and treasure. A table row can fill a sixth slot, and that slot counts when the combination is judged complete, yet the player never sees it. They can meet every listed requirement and still find the fate inactive, with no hint why. Please have all three lists include the sixth slot's requirement whenever it is in use, after the existing entries and with the same met or unmet colouring. Rows that leave that slot empty must display exactly as they do today.

The three public methods that produce display text for a fate row, GetRoleFateConditionAll, GetEquipFateConditionAll and GetSoulFateConditionAll, each work through the slots in order and finish with slot 5. Their summaries say so plainly: the role version covers slots 1 through 5, and the other two take their item slots from 2 to 5. After the block for nCompose5 nothing reads nCompose6, so a value there leaves no trace in the returned list.

That would be harmless if the sixth slot were decorative, but isSatisfy tests it along with the others. The class therefore gives two different answers about what a row demands: one when it judges the row and a shorter one when it explains it. RoleMarriageCondition takes its text from these three lists, and RoleMarriageClassButton asks isSatisfy about a row, so a player can probably see both answers on related screens.

Take a role row with nCompose5 set to 0 and nCompose6 set to 12, with nAdditional6_1 at 3 and nAdditional6_2 at 0. Under the present lines the slot 5 condition fails, the method returns, and role 12 is never mentioned. With the new lines the nCompose6 test succeeds and GetRoleFateCondition is called with 12, 3 and 0, so whatever it builds for a star requirement of 3 lands at the end of the list.

The equipment case shows the colouring as well. Suppose nCompose5 is 105 and nCompose6 is 106, with extras 10, 4 and 2 for the sixth slot. Today the entry for 105 is the last one. Afterwards a further entry follows it, starting with [a2ff00] if isActiveFateEquip accepts 106, 10, 4, 2 and the role type, and with [747474] if it does not. The text after the tag comes from GetEquipFateCondition with the same compose id and extras, so tag and wording describe one and the same requirement.

I extend each method with one more slot written in the same form as the fifth. Folding the slots into a loop is tempting, since the blocks differ only in which fields they read, but that means rewriting slots that already work in three methods, and a reviewer would have to prove that nothing moved. Adding the missing slot alone keeps the behavioural difference to exactly what is wanted, and anyone who later prefers a loop can do it as a pure cleanup.

The details differ by kind, and I keep each kind's convention. The role list passes only the first two extras, star and rank, so the sixth call does likewise and ignores nAdditional6_3. The equipment list passes all three extras plus nRoleType, which the method already has in hand. The treasure list hands 0L to isActiveFateSoul as the role id; its summary records that this differs from isSatisfy, and I leave that alone. Using another id for slot 6 only would make a single list judge its entries by two different rules.

Order and compatibility come down to appending. The sixth slot is handled after the fifth, so every entry that exists today keeps its index and its text. When nCompose6 is 0 the new block is skipped in all three methods and the returned list is what it is now. No signature changes, so the calls in RoleMarriageCondition compile as before and simply receive a longer list for rows that use the last slot.

One oddity carries over. In the equipment and treasure blocks the tag is placed in text before the condition is appended, so the text.Length > 0 check always passes, and a slot whose condition text comes back empty still yields a bare tag. The sixth slot behaves the same way as the fifth in that respect. I would rather keep the slots consistent here than have the last one quietly disappear under circumstances where its neighbours do not; dropping bare tags is a separate decision that should apply to every slot at once.

The summaries of the three methods become false once slot 6 is included, so they change too. I also have them say that the slots covered are the ones isSatisfy tests for the matching type, because that agreement is the real rule and the reason the old limit was a gap. Outside this class, the thing to check is whether the panel that draws the entries has room for one more; it probably fills its labels from the list, but a fixed number of labels would need attention there.

A test should pin down three things for each kind. A row with nCompose6 at 0 returns the same list as before. A row with nCompose5 and nCompose6 both set has the sixth slot's text after the fifth's, with the tag following the result for the sixth slot's own values. And a row with nCompose5 at 0 but nCompose6 set still reports the sixth slot, which guards against anyone nesting one check inside the other.

@@ -476,9 +476,10 @@
     }
 
     /// <summary>
-    /// Concatenates the role condition lines of the slots from 1 through 5 whose compose id is
-    /// nonzero, in slot order. Each call passes the slot's first two extras as the star and rank
-    /// requirements.
+    /// Concatenates the role condition lines of the slots from 1 through 6 whose compose id is
+    /// nonzero, in slot order. These are the same slots that isSatisfy tests for type 1, so no
+    /// requirement is left out of the display. Each call passes the slot's first two extras as the
+    /// star and rank requirements.
     /// </summary>
     public List<string> GetRoleFateConditionAll()
     {
@@ -502,6 +503,10 @@
         if (this.nCompose5 != 0)
         {
             list.AddRange(this.GetRoleFateCondition(this.nCompose5, this.nAdditional5_1, this.nAdditional5_2));
+        }
+        if (this.nCompose6 != 0)
+        {
+            list.AddRange(this.GetRoleFateCondition(this.nCompose6, this.nAdditional6_1, this.nAdditional6_2));
         }
         return list;
     }
@@ -571,8 +576,8 @@
 
     /// <summary>
     /// Produces the display lines for an equipment row. Slot 1's role lines come first, then one
-    /// line for each nonzero equipment slot from 2 to 5. Each equipment line is tagged by whether
-    /// CData.role reports it met.
+    /// line for each nonzero equipment slot from 2 to 6, the same slots that isSatisfy tests for
+    /// type 2. Each equipment line is tagged by whether CData.role reports it met.
     /// </summary>
     public List<string> GetEquipFateConditionAll()
     {
@@ -652,6 +657,23 @@
                 text = "[747474]";
             }
             text += this.GetEquipFateCondition(this.nCompose5, this.nAdditional5_1, this.nAdditional5_2, this.nAdditional5_3);
+            if (text.Length > 0)
+            {
+                list.Add(text);
+            }
+        }
+        if (this.nCompose6 != 0)
+        {
+            string text = string.Empty;
+            if (CData.role.isActiveFateEquip(this.nCompose6, this.nAdditional6_1, this.nAdditional6_2, this.nAdditional6_3, nRoleType))
+            {
+                text = "[a2ff00]";
+            }
+            else
+            {
+                text = "[747474]";
+            }
+            text += this.GetEquipFateCondition(this.nCompose6, this.nAdditional6_1, this.nAdditional6_2, this.nAdditional6_3);
             if (text.Length > 0)
             {
                 list.Add(text);
@@ -707,8 +729,8 @@
 
     /// <summary>
     /// Uses the same layout as the equipment version: slot 1's role lines, then one tagged line for
-    /// each nonzero treasure slot from 2 to 5. The met check here receives 0L as the role id,
-    /// whereas isSatisfy forwards its own argument.
+    /// each nonzero treasure slot from 2 to 6, the same slots that isSatisfy tests for type 3. The
+    /// met check here receives 0L as the role id, whereas isSatisfy forwards its own argument.
     /// </summary>
     public List<string> GetSoulFateConditionAll()
     {
@@ -780,6 +802,23 @@
                 text = "[747474]";
             }
             text += this.GetSoulFateCondition(this.nCompose5, this.nAdditional5_1, this.nAdditional5_2, this.nAdditional5_3);
+            if (text.Length > 0)
+            {
+                list.Add(text);
+            }
+        }
+        if (this.nCompose6 != 0)
+        {
+            string text = string.Empty;
+            if (CData.role.isActiveFateSoul(this.nCompose6, this.nAdditional6_1, this.nAdditional6_2, this.nAdditional6_3, 0L))
+            {
+                text = "[a2ff00]";
+            }
+            else
+            {
+                text = "[747474]";
+            }
+            text += this.GetSoulFateCondition(this.nCompose6, this.nAdditional6_1, this.nAdditional6_2, this.nAdditional6_3);
             if (text.Length > 0)
             {
                 list.Add(text);
